The test pose item can send only one, ten or a hundred samples. Its longest run lasts about ten seconds, which is too short for watching a subscriber or a view while adjusting it. Once a run has started there is also no way to end it early.

Let the user start a steady stream of samples from the item's context menu, and stop it from there. Stopping should end every run in progress, the fixed-length ones included, and publishing must work again afterwards. Disposing the item should end its runs too. The three existing menu entries keep their places and meaning.

The context menu leads to OnPublish with a count of 1, 10 or 100. OnPublish hands a loop to the thread pool, and that loop publishes, sleeps 100 ms and repeats until the count is reached. Nothing outside the loop can influence it: its only condition is i < times, and the pause is a plain Thread.Sleep. So the item has an upper limit of roughly ten seconds and no way to end a run before then.

The two needs belong together. A stream without an end is only acceptable if something can end it, and once that exists the hundred-sample run should respect it as well. I could add a "Publish 1000" entry instead, but that only moves the limit and makes the lack of a stop worse: a thousand passes at 100 ms is about a hundred seconds that nobody can interrupt.

For the stop signal I use a CancellationTokenSource held by the item. A bool field would be the smaller choice, but it has to be reset before the next run, and resetting it too early could let an old loop that is still in its pause carry on. With a token, each run takes the signal that is current when it starts. Stopping cancels that source and puts a fresh one in its place, so old runs see a cancelled token for good and new runs start clean.

The token has to be read before the task starts, not inside the lambda. If it were read inside, a quick publish followed by a stop could let the task begin after the swap, pick up the fresh token and ignore the stop. Read on the calling side, it ties the run to the moment of the click. The consequence is that a run stopped before its first pass sends nothing at all, which is what a stop should mean.

The unlimited run needs a way through the existing times parameter. I use a named constant, UntilStopped, with the value -1, so OnPublish stays the single place where samples are sent and the values are not duplicated. The loop condition becomes: not cancelled, and either times equals UntilStopped or i is below times. The counter keeps increasing in the unlimited case, but at ten passes a second it takes more than six years to reach the limit of an int, and its value is not used for anything in that mode.

The pause matters too. With Thread.Sleep a stop would be noticed only after the rest of the 100 ms had passed. That is tolerable, but waiting on the token's wait handle for the same 100 ms gives the same pace and wakes at once on cancellation. Because the loop waits on that handle, I do not dispose the replaced source: a worker could be about to touch the handle, and that would throw. Leaving the source to the garbage collector costs very little for a menu action.

An unlimited loop should not occupy a pool worker for its whole life. Task.Run offers no option for that, so I start the task through Task.Factory.StartNew with the default scheduler and ask for LongRunning when times is UntilStopped. The fixed counts use DenyChildAttach, which is what Task.Run itself applies, so they still go to the pool. The comment about the culture settings speaks of a pool thread, so it has to say worker thread instead.

The menu index arithmetic needs care. Each test in OnContextMenuCommand decrements nIndex whether it matches or not, so new entries must come after the old ones, in the same order in both methods. Index 1 today fails the first test, runs the ten-sample publish and returns -2 after three tests. With five tests it still runs the ten-sample publish but returns -4, and the summary comment has to say so. Index 3 today matches nothing and comes back as 0; now it starts the stream, and index 4 stops it.

A class that derives from this one and appends entries of its own would still work if it follows the same pattern, because the returned index shrinks by exactly the number of entries added here. I see no reason to expect callers that depend on the particular negative value, though that remains to be checked.

Dispose has to cancel as well. At present a run in progress simply reaches its count, but an unlimited one would keep going against a disposed publisher. Cancelling first, before base.Dispose and m_Publisher.Dispose, ends the loops at their next check. A pass that is already inside Publish at that instant can still overlap with the disposal, as it can today; waiting for it would risk blocking the thread that disposes the item, so I leave that alone.

Runs can still overlap. Choosing the hundred-sample entry twice starts two loops today, and starting the stream twice likewise gives two loops and about double the rate. I considered having a new stream replace the old one, but that would also cut off a fixed-length run the user asked for. One stop ends them all, which is a simple enough rule. The loops write the same constant values into m_Data, so the overlap does not alter the pose being sent.

A test with a fake node that counts publishes should pin down that index 2 without a stop still yields 100 samples, that index 3 goes past 100, and that index 4 halts the count within about one pass. It should also check that index 1 after a stop sends ten again, that two overlapping runs both end on a single stop, and that disposing during a stream ends it.

@@ -1,7 +1,8 @@
 /*
  * Publishes a fixed pose sample on demand from a project tree item. The constructor creates a
  * writer with default writer QoS and hooks two status events that only log. The context menu then
- * drives OnPublish, which sends one, ten or a hundred samples from a background task. s_onDrpypub
+ * drives OnPublish, which sends one, ten, a hundred or an unlimited number of samples from a
+ * background task, and OnStop, which ends all runs in progress. s_onDrpypub
  * builds an instance on the shared participant and inserts it into the current project, refreshing
  * and selecting it there.
  */
@@ -24,6 +25,13 @@
     {
         readonly IDDSPublisher<PoseRPY> m_Publisher;
         PoseRPY m_Data;
+
+        /// <summary>Value for the times argument of OnPublish: keep sending until stopped.</summary>
+        const int UntilStopped = -1;
+
+        // Stop signal shared by all runs started since the last stop. OnStop cancels it and puts a
+        // fresh one in its place, so that later runs are not affected.
+        CancellationTokenSource m_StopSource = new CancellationTokenSource();
 
         public DDSPoseRPYPub() : this(DDSParticipantSingleton.Instance) {}
          public DDSPoseRPYPub( IDDSNode node ) : base("DDS Publisher")
@@ -48,11 +56,13 @@
             items.Add("Publish");
             items.Add("Publish 10");
             items.Add("Publish 100");
+            items.Add("Publish Continuously");
+            items.Add("Stop Publishing");
         }
         /// <summary>
         /// The base handles its own entries and returns the index relative to the items added here.
         /// Each test post-decrements, so index 1 fails the first test (becoming 0), runs Publish
-        /// 10, and the method returns -2.
+        /// 10, and the method returns -4.
         /// </summary>
         public override int OnContextMenuCommand(int nIndex)
         {
@@ -60,25 +70,37 @@
             if (nIndex-- == 0) OnPublish();
             if (nIndex-- == 0) OnPublish(10);
             if (nIndex-- == 0) OnPublish(100);
+            if (nIndex-- == 0) OnPublish(UntilStopped);
+            if (nIndex-- == 0) OnStop();
             return nIndex;
         }
         
         void OnPublish(int times = 1)
         {
-            // Publishing runs on a pool thread so the menu click returns at once. With 100 repeats
-            // and the 100 ms pause, the loop lasts about ten seconds. Every pass writes the same
-            // values into the shared m_Data field before Publish.
-            Task.Run(()
+            // Taken here and not inside the task, so that a stop right after the click also
+            // reaches a run whose task has not begun yet.
+            CancellationToken stop = m_StopSource.Token;
+
+            // A run without an end gets its own thread instead of holding a pool thread. The
+            // fixed counts use the pool, with the same option that Task.Run applies.
+            TaskCreationOptions options = times == UntilStopped
+                ? TaskCreationOptions.LongRunning
+                : TaskCreationOptions.DenyChildAttach;
+
+            // Publishing runs in the background so the menu click returns at once. With 100 repeats
+            // and the 100 ms pause, the loop lasts about ten seconds unless it is stopped. Every
+            // pass writes the same values into the shared m_Data field before Publish.
+            Task.Factory.StartNew(()
             =>
             {
-                // Culture-sensitive formatting on this pool thread uses invariant rules, whatever
+                // Culture-sensitive formatting on this worker thread uses invariant rules, whatever
                 // the user's locale.
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
                 
                 var rpy = new OrientationRPY_t();
                 var pos = new Point3D_t();
-                for (int i = 0 ; i < times; i++)
+                for (int i = 0 ; !stop.IsCancellationRequested && (times == UntilStopped || i < times); i++)
                 {
                     rpy.pitch(1.0);
                     rpy.roll(2.0);
@@ -89,13 +111,27 @@
                     m_Data.orientation(rpy);
                     m_Data.position( pos );
                     m_Publisher.Publish( ref m_Data );
-                    Thread.Sleep(100);
+                    // Pause for 100 ms; a stop ends the pause early.
+                    stop.WaitHandle.WaitOne(100);
                 }
-            });
+            }, CancellationToken.None, options, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Ends every run in progress, whatever its length. Runs started afterwards use the new
+        /// signal. The old source is not disposed, because a run may still be waiting on its handle.
+        /// </summary>
+        void OnStop()
+        {
+            CancellationTokenSource previous = m_StopSource;
+            m_StopSource = new CancellationTokenSource();
+            previous.Cancel();
         }
 
         public override void Dispose()
         {
+            // A continuous run would otherwise go on after the publisher is gone.
+            m_StopSource.Cancel();
             base.Dispose();
             m_Publisher.Dispose();
         }
